The player-script tests check only the expected path of each script. Nothing checks these cases:
- A press away from the jump button, or a pointer resting on the button with nothing held, does not make the runner jump.
- The attempts counter keeps counting when the same player falls in again in a later frame, and holds its value through quiet frames.
- Respawn also handles a respawned copy that falls in again.
- A teleport fully replaces the player's earlier position and turn rather than adding to them.

Each of these cases needs a test, run on every interchangeable script variant. No existing check may be loosened.

These tests drive each script through one well-behaved scenario. The runner tests press the mouse exactly on `jumpButton`, at (790, 10) by the comment's own arithmetic, and always with the button held. The attempts test enters three different objects in a single frame. The respawn test feeds the pit an untagged crate once. The teleport test moves a player that starts at its default place with no rotation. Each variant passes under those inputs. The inputs the scripts would meet in a real run are not covered: stray clicks, repeated falls by one player, and players that arrive already moved and turned.

I start with jumping. The runner scripts read the mouse, and the fixture places the button in a specific corner, so the position and held flag clearly matter to them. Yet no case feeds a press somewhere else, or a pointer over the button with the flag false. A variant that jumps on any held mouse, or on mere hover, would pass every current test. I add a theory over `movee` and `movee1` with two bad inputs each. It runs a second of frames so the animator settles at Speed 0.1, as the existing test already pins. It then sets the mouse, steps one frame, and expects Speed still 0.1 and the upward velocity not 15. In the current passing test, the same frame with the button held at `jumpButton` gives Speed 0.001 and velocity 15, so the two values cleanly separate jump from no jump.

For the off-button press I want a named position rather than a bare vector inside the test. I add a second static field next to `jumpButton`, at (10, 10, 0), with a summary in the same style: the bottom-left corner, far from the button. Using the screen corner opposite the button keeps the case unambiguous for any reasonably sized hit area. InlineData cannot carry a Vector3, so the theory takes a bool for "on the button" and a bool for "held" and picks between the two fields. Only two of the three bad combinations are listed, and the good one is left out because it is already tested above.

I assert `NotEqual(15, ...)` on the velocity rather than an exact value. The body's vertical velocity after a second of running is something these tests never pin, although the landing test shows a stepped frame leaving a set velocity of −3 unchanged. The 15 is the only value the jump itself is defined by, so ruling it out is the sharp part. The Speed check is exact, because the existing test shows 0.1 is what a grounded, running runner reports.

Next, attempts. The current test enters two distinct Player-tagged objects and a crate, all before one step, and expects "ATTEMPTS: 2". It does not show whether a count survives past a frame, or whether the same player entering twice counts twice. In play, one Player object falls into the pit, gets sent back, and falls again. A variant that dedupes by object, or rebuilds the text from a per-frame tally, would pass today. My new theory runs over all three `attempts` classes. It enters the same player, steps, enters a crate, steps, enters the same player again and steps, then expects "ATTEMPTS: 2". It then steps one more empty frame and expects the text unchanged. Under a per-frame tally, that last frame could show a smaller count. Under deduplication, the third step would already show 1.

For respawn, the existing case covers one replacement, started by an untagged crate. The realistic second event is the spawned copy itself falling into the pit. That copy is an instance of the prefab. If a script instantiated whatever fell in rather than the prefab, the name would drift to a copy of a copy. If it kept the camera on the old target, the camera would follow a destroyed object. I build the same scene as the existing test, with the inactive prefab, spawn point at (3, 4, 0) and camera with `SmoothFollow2`, and let a crate enter once. I take `follow.target.gameObject` as the first copy, enter it into the pit and step. Then I expect the first copy gone, via the same implicit bool check the crate test uses. The camera's target must again be named "Player(Clone)", be active, and stand at "(3.00, 4.00, 0.00)". Both `PlayerRespawn` and `PlayerRespawn1` run it.

I keep the respawn setup as a repeated block rather than pulling it into a helper shared with the existing test. The existing test's comments explain the inactive prefab and the crate, and rewriting that test only to share setup risks blurring what it checks. The new test's comment covers only what is new: the copy falling in, and a fresh Player(Clone) rather than a copy of a copy.

For the teleport, the present theory starts the player at its default transform. An implementation that added the destination to the current position, or multiplied the destination rotation onto the current one, gives the same answer from a zero start and an identity rotation. My new fact first places the player at (1, 1, 0) and turns it by one radian about z. The destination is at (-20, -5, 0) and turned minus two radians. It then expects the player's position and rotation to equal the destination's exactly, the same way the existing test compares them. Under an additive mistake the position would come out as (-19, -4, 0), and the rotation would be one radian off, so either mistake shows.

The negative destination also covers the printed message. I keep the sound set and expect "sound whoosh plays at (-20.00, -5.00, 0.00)". In the existing case the message gives the destination coordinates, while the teleport object sits at its default place. So the message reflects either the destination or the player after the move. Both are the destination here, so the expected text does not depend on which one a variant uses, only on negative numbers formatting like positive ones. The whole check still happens during the trigger message, inside `Printed`, with no frame stepped, matching the existing rule that the teleport acts during the message itself.

I leave the camera and checkpoint tests alone. For the camera I see no bad input the two follow scripts are expected to agree on. For the checkpoint, I cannot tell from these tests whether it is meant to ignore untagged visitors or keep the spawn's z, and asserting a guess would test my guess, not the script.

The header comment lists the areas and describes how each case works. I add one sentence saying that, besides the expected path, cases also feed presses off the button, repeated entries and players already moved and turned. The comment then still describes what the file does. Nothing existing is dropped or loosened: every current assertion stays as it is, and the new cases only add expectations.

All new code uses only what the file already calls: `Make`, `Add`, `Enter`, `Run`, `Printed`, `Engine.Step`, `Input.SetMouse`, `Quaternion.EulerAngles`, and the xUnit `Assert` members plus `NotEqual`. xUnit provides `NotEqual`, so no new import is needed. Test names follow the existing sentence style, and each theory lists its script types in the same order as its neighbours.

@@ -3,7 +3,9 @@
  * meet the same expectations. The areas covered are runner movement and jumping, camera following
  * and turning, checkpoint, respawn, attempt counting and teleport. Each case builds its objects
  * directly, fakes mouse input and trigger or collision messages, then steps frames. It then checks
- * positions, velocities, animator floats, text or printed output. Values typed dynamic let one
+ * positions, velocities, animator floats, text or printed output. Besides the expected path, cases
+ * also feed presses off the button, repeated entries and players already moved and turned, which
+ * every variant must handle alike. Values typed dynamic let one
  * test set the same field names on script classes that share no declared type.
  */
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     static readonly Vector3 jumpButton = new Vector3(Screen.width - 10, 10, 0);
 
+    /// <summary>
+    /// (10, 10) in the same pixels: the bottom-left corner, far from the jump button, for presses
+    /// that must not count as jumps.
+    /// </summary>
+    static readonly Vector3 awayFromButton = new Vector3(10, 10, 0);
+
     static Rigidbody2D Runner(Type script, out Animator anim)
     {
         var runner = Make("Player", "Player");
@@ -66,6 +74,23 @@
         body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Floor", "Ground")));
         Engine.Step(1 / 60f);
         Assert.Equal(15, body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(typeof(movee), false, true)]
+    [InlineData(typeof(movee), true, false)]
+    [InlineData(typeof(movee1), false, true)]
+    [InlineData(typeof(movee1), true, false)]
+    public void OnlyAHeldPressOnTheButtonJumps(Type script, bool onButton, bool held)
+    {
+        var body = Runner(script, out var anim);
+        Run(1);
+        // A press away from the button, or the pointer resting on the button with nothing held,
+        // must leave the runner running: Speed stays 0.1 and no upward velocity of 15 appears.
+        Input.SetMouse(onButton ? jumpButton : awayFromButton, held);
+        Engine.Step(1 / 60f);
+        Assert.Equal(0.1f, anim.floats["Speed"]);
+        Assert.NotEqual(15, body.velocity.y);
     }
 
     static dynamic Camera(Type script, out Transform target)
@@ -161,6 +186,34 @@
     }
 
     [Theory]
+    [InlineData(typeof(PlayerRespawn))]
+    [InlineData(typeof(PlayerRespawn1))]
+    public void RespawnAlsoReplacesACopyThatFallsInAgain(Type script)
+    {
+        var follow = Make("Main Camera", "MainCamera").AddComponent<SmoothFollow2>();
+        follow.gameObject.AddComponent<Camera>();
+        var prefab = Make("Player", "Player");
+        prefab.active = false;
+        var spawnPoint = Make("SpawnPoint").transform;
+        spawnPoint.position = new Vector3(3, 4, 0);
+        var pit = Make("Pit");
+        var respawn = Add(pit, script);
+        respawn.Player = prefab;
+        respawn.spawnPoint = spawnPoint;
+        Enter(pit, Make("Crate"));
+        Engine.Step(1 / 60f);
+        // The first copy falling in is handled like anything else: it is destroyed and a fresh
+        // Player(Clone), not a copy of a copy, takes its place with the camera moved over to it.
+        var firstCopy = follow.target.gameObject;
+        Enter(pit, firstCopy);
+        Engine.Step(1 / 60f);
+        Assert.False(firstCopy);
+        Assert.Equal("Player(Clone)", follow.target.name);
+        Assert.True(follow.target.gameObject.active);
+        Assert.Equal("(3.00, 4.00, 0.00)", follow.target.position.ToString());
+    }
+
+    [Theory]
     [InlineData(typeof(attempts))]
     [InlineData(typeof(attempts1))]
     [InlineData(typeof(attempts2))]
@@ -173,6 +226,30 @@
         Enter(pit, Make("Player", "Player"));
         // Two Player-tagged entries and one untagged crate; only the two Player entries count.
         Enter(pit, Make("Crate"));
+        Engine.Step(1 / 60f);
+        Assert.Equal("ATTEMPTS: 2", text.text);
+    }
+
+    [Theory]
+    [InlineData(typeof(attempts))]
+    [InlineData(typeof(attempts1))]
+    [InlineData(typeof(attempts2))]
+    public void AttemptsKeepCountingTheSamePlayerAcrossFrames(Type script)
+    {
+        var pit = Make("Pit");
+        var text = Make("Text").AddComponent<Text>();
+        Add(pit, script).attemptsCounter = text;
+        var player = Make("Player", "Player");
+        // The same Player entering again in a later frame is a new attempt, not a repeat to ignore,
+        // and a crate entering in between must not reset the count.
+        Enter(pit, player);
+        Engine.Step(1 / 60f);
+        Enter(pit, Make("Crate"));
+        Engine.Step(1 / 60f);
+        Enter(pit, player);
+        Engine.Step(1 / 60f);
+        Assert.Equal("ATTEMPTS: 2", text.text);
+        // A frame with no entries leaves the count where it is.
         Engine.Step(1 / 60f);
         Assert.Equal("ATTEMPTS: 2", text.text);
     }
@@ -199,4 +276,24 @@
         // printed.
         Assert.Equal(withSound ? "sound whoosh plays at (20.00, 5.00, 0.00)" : "", printed.Trim());
     }
+
+    [Fact]
+    public void TeleportReplacesAnEarlierPlaceAndTurnRatherThanAddingToThem()
+    {
+        var dest = Make("Dest").transform;
+        dest.position = new Vector3(-20, -5, 0);
+        // Two radians the other way about z.
+        dest.rotation = Quaternion.EulerAngles(0, 0, -2);
+        var teleport = Make("Teleport").AddComponent<Spawn1>();
+        teleport.dest = dest;
+        teleport.sound = new AudioClip { name = "whoosh" };
+        var player = Make("Player", "Player");
+        // The player arrives already moved and turned, so an offset or an added turn would show up.
+        player.transform.position = new Vector3(1, 1, 0);
+        player.transform.rotation = Quaternion.EulerAngles(0, 0, 1);
+        string printed = Printed(() => Enter(teleport.gameObject, player));
+        Assert.Equal(dest.position, player.transform.position);
+        Assert.Equal(dest.rotation, player.transform.rotation);
+        Assert.Equal("sound whoosh plays at (-20.00, -5.00, 0.00)", printed.Trim());
+    }
 }
